The check-in tests mostly stop at the outcome a refused submission returns. They do not show whether an expired token still stores an event, whose punch survives when a token is reused, whether a mistyped PIN can be corrected on the same token, or whether one employee's lockout spares a colleague. Only a wrong PIN is tried against the Recorded event. A regression in any of these would go unnoticed and would put false punches in the attendance list or turn people away at the kiosk. Please extend the tests to pin these consequences down, keeping every existing check.

These tests are good at naming the outcome of a refusal and weaker at saying what the refusal leaves behind. For a kiosk the second part matters just as much. If a submission answers TokenInvalidOrExpired and still writes an event, the screen looks right and the attendance list is wrong. I want the tests to cover stored events, announcements, the token itself and other employees.

The reuse case is nearly there. It asserts AlreadyUsedToken and then calls Assert.Single on ListRecent(10), which proves that one event exists but not whose it is. If the store held only the second person's punch, that assertion would still pass. Comparing the EmployeeId of the single record with sara closes that gap. Assert.Single stays in place and simply feeds the comparison, so the count is still checked.

The expiry theory has a wider hole, because its only assertion compares the Kind with expected. Take a token that is MaxSlotAge + 1 slots old. Today the case passes as soon as the outcome is TokenInvalidOrExpired, even if an event has been written. With the new lines the expected list of employee ids is empty for that input, so a stray event fails the case. At exactly MaxSlotAge the outcome is Success and the expected list holds sara alone, so a success that stores nothing fails too. I derive the list from expected rather than adding a theory argument, since the two can never disagree. The summary above the theory should mention the stored side as well.

Then there is the ordinary mistake of typing the PIN wrong once. A person at the kiosk expects to retype it without fetching another token. I give this its own case: one token, first "0000", then AttendanceRig.Pin. The outcomes should be WrongPin and then Success, with a single stored event for that employee. If a wrong PIN used the token up, the second submission would come back as AlreadyUsedToken, and this case would say so directly.

The lockout test ends by asserting that the right PIN is Locked and that nothing is stored. It does not say how far the lock reaches. A lock that covered the whole kiosk would satisfy every one of those assertions while stopping everybody else from checking in. So after the empty check I add a colleague, submit the same token with the right PIN, and expect Success and one event belonging to the colleague. The order matters here: the empty check has to run before the colleague's punch, otherwise it would have to be weakened.

Reusing the same token for the colleague is deliberate, because it also shows that attempts ending in Locked do not spend it. A fresh token would make the case a little more forgiving but would hide that fault. I am relying on the lock being kept per employee, which is probably so given that the assertions talk about one employee's attempts. If it turned out to be wider than that, the failure would be worth knowing about.

For announcements, the present test sends one right PIN and one wrong one and expects a single entry in seen. That leaves reuse, repetition and expiry untried. I could append more submissions to that test, but it reads well as the positive case, and mixing in four refusals would blur it. A separate test can make its one successful punch first and subscribe afterwards. Anything that lands in seen then comes from a refusal, and the final assertion is simply that seen is empty.

The sequence in that test needs some care, because each refusal must happen for its intended reason. The colleague tries the used token before the clock moves, so age cannot be the cause. The clock then advances by 60_000, one minute, and the first employee repeats In with a new token, which should give DuplicateDirection. Next the colleague mistypes the PIN on another token. Finally the clock moves on by MaxSlotAge + 1 slots and the same token, now with the right PIN, should be TokenInvalidOrExpired.

I assert all four outcomes before looking at seen. Without those assertions the test could pass for a poor reason, for instance if every submission were turned away as expired. With them, an empty seen means four distinct kinds of refusal stayed silent. Locked is left out of this sequence, since it would need a run of wrong attempts and make the test much longer. The lockout test already requires that nothing is stored in that state.

I considered a shared helper to shorten the submissions, but the explicit arguments show which token, employee, PIN and direction each step uses, and those are what these cases are about. The remaining work is the header comment, whose summary of what the tests cover should mention the consequences of a refusal. The expiry arithmetic follows the form the theory uses, with the 1000L factor turning seconds into milliseconds.

@@ -2,7 +2,9 @@
  * Exercises kiosk check-in through AttendanceRig by submitting a kiosk token, an employee id, a
  * PIN and a direction, then checking the outcome and the recorded events. The tests cover a
  * successful punch, token reuse, token expiry by slot age, PIN lockout, a repeated direction and
- * the Recorded event. Each test builds its own rig, creates the schema and adds employees. It also
+ * the Recorded event. They also check what a refusal leaves behind: no stored event, no
+ * announcement, a token that survives a wrong PIN and colleagues who can still check in. Each test
+ * builds its own rig, creates the schema and adds employees. It also
  * moves the rig's clock, kept in Unix milliseconds, to age tokens and punches.
  */
 using AlsaNor.Attendance.CheckIn;
@@ -44,12 +46,29 @@
         AttendanceCheckInResult again = await rig.CheckIn.SubmitAsync(token, omar, AttendanceRig.Pin, AttendanceDirection.In, null);
 
         Assert.Equal(AttendanceCheckInOutcome.AlreadyUsedToken, again.Kind);
-        Assert.Single(rig.Events.ListRecent(10));
+        Assert.Equal(sara, Assert.Single(rig.Events.ListRecent(10)).EmployeeId);
+    }
+
+    [Fact]
+    public async Task A_wrong_pin_leaves_the_token_usable_for_the_right_one()
+    {
+        await using var rig = new AttendanceRig();
+        await rig.EnsureSchemaAsync();
+        Guid employee = await rig.AddEmployeeAsync("موظف أول");
+        string token = rig.KioskToken();
+
+        AttendanceCheckInResult mistyped = await rig.CheckIn.SubmitAsync(token, employee, "0000", AttendanceDirection.In, null);
+        AttendanceCheckInResult corrected = await rig.CheckIn.SubmitAsync(token, employee, AttendanceRig.Pin, AttendanceDirection.In, null);
+
+        Assert.Equal(AttendanceCheckInOutcome.WrongPin, mistyped.Kind);
+        Assert.Equal(AttendanceCheckInOutcome.Success, corrected.Kind);
+        // Only the corrected attempt is stored.
+        Assert.Equal(employee, Assert.Single(rig.Events.ListRecent(10)).EmployeeId);
     }
 
     /// <summary>
     /// At exactly MaxSlotAge slots old a token still works; one slot more and it is refused as
-    /// invalid or expired.
+    /// invalid or expired, and no event is stored.
     /// </summary>
     [Theory]
     [InlineData(AttendanceTokenVerifier.MaxSlotAge, AttendanceCheckInOutcome.Success)]
@@ -66,6 +85,9 @@
         rig.Clock.Now += slotsLater * QrTokenV1.SlotSeconds * 1000L;
 
         Assert.Equal(expected, (await rig.CheckIn.SubmitAsync(token, sara, AttendanceRig.Pin, AttendanceDirection.In, null)).Kind);
+        // Only an accepted token leaves an event behind.
+        Guid[] stored = expected == AttendanceCheckInOutcome.Success ? [sara] : [];
+        Assert.Equal(stored, rig.Events.ListRecent(10).Select(e => e.EmployeeId));
     }
 
     [Fact]
@@ -91,6 +113,12 @@
             outcomes);
         Assert.Equal(AttendanceCheckInOutcome.Locked, withRightPin.Kind);
         Assert.Empty(rig.Events.ListRecent(10));
+
+        // The lock belongs to one employee: a colleague still gets in, with the very same token.
+        Guid colleague = await rig.AddEmployeeAsync("موظف ثان");
+        AttendanceCheckInResult other = await rig.CheckIn.SubmitAsync(token, colleague, AttendanceRig.Pin, AttendanceDirection.In, null);
+        Assert.Equal(AttendanceCheckInOutcome.Success, other.Kind);
+        Assert.Equal(colleague, Assert.Single(rig.Events.ListRecent(10)).EmployeeId);
     }
 
     [Fact]
@@ -130,4 +158,33 @@
         AttendanceRecordedEventArgs e = Assert.Single(seen);
         Assert.Equal((sara, "سارة حسن", AttendanceDirection.In), (e.EmployeeId, e.EmployeeFullName, e.Direction));
     }
+
+    [Fact]
+    public async Task Refused_punches_are_not_announced()
+    {
+        await using var rig = new AttendanceRig();
+        await rig.EnsureSchemaAsync();
+        Guid employee = await rig.AddEmployeeAsync("موظف أول");
+        Guid colleague = await rig.AddEmployeeAsync("موظف ثان");
+        string used = rig.KioskToken();
+        await rig.CheckIn.SubmitAsync(used, employee, AttendanceRig.Pin, AttendanceDirection.In, null);
+        var seen = new List<AttendanceRecordedEventArgs>();
+        // Subscribed after the one punch that succeeds, so anything seen comes from a refusal.
+        rig.Events.Recorded += (_, e) => seen.Add(e);
+
+        var reused = await rig.CheckIn.SubmitAsync(used, colleague, AttendanceRig.Pin, AttendanceDirection.In, null);
+        rig.Clock.Now += 60_000;
+        var repeat = await rig.CheckIn.SubmitAsync(rig.KioskToken(), employee, AttendanceRig.Pin, AttendanceDirection.In, null);
+        string token = rig.KioskToken();
+        var mistyped = await rig.CheckIn.SubmitAsync(token, colleague, "0000", AttendanceDirection.In, null);
+        rig.Clock.Now += (AttendanceTokenVerifier.MaxSlotAge + 1) * QrTokenV1.SlotSeconds * 1000L;
+        var expired = await rig.CheckIn.SubmitAsync(token, colleague, AttendanceRig.Pin, AttendanceDirection.In, null);
+
+        // Each submission is refused for its own reason, and none of them is announced.
+        Assert.Equal(AttendanceCheckInOutcome.AlreadyUsedToken, reused.Kind);
+        Assert.Equal(AttendanceCheckInOutcome.DuplicateDirection, repeat.Kind);
+        Assert.Equal(AttendanceCheckInOutcome.WrongPin, mistyped.Kind);
+        Assert.Equal(AttendanceCheckInOutcome.TokenInvalidOrExpired, expired.Kind);
+        Assert.Empty(seen);
+    }
 }
